One bad web request can stall all the others. If a queued request throws while it is being started, the whole pending batch stays queued, so the requests ahead of it are sent again every frame and nothing active gets polled. If a request throws while it is being polled, it stays active, throws again next frame and starves the requests checked after it. A failing request should cost only itself: start each queued item at most once, drop the one that fails, and keep the rest going. Its error should appear in the Unity log instead of reaching whoever calls Update.

The scheduler has two stages, and each assumes that nothing in it ever throws. AddQueuedRequests walks the pending list, builds a WwwRequest for each item, adds it to the active list, and clears the pending list only once the loop is over. UpdateRequests then walks the active list from the end and removes an entry only when CheckProgress returns true. An exception in either loop skips the bookkeeping that keeps the scheduler moving.

The start stage does the most harm. WwwQueuedRequests.Clear() sits after the foreach, so if the WwwRequest constructor throws for one item, the clear is never reached and every item is still pending. Items ahead of the bad one have already been built and added to the active list, and they are built again on the next pass. Since the download starts when the WwwRequest is built, that means real repeated traffic, and for items carrying post data it may mean repeated operations on the server.

Take A, B and C pending, with B's constructor throwing. Today the first frame starts A and then stops: C is never built, the pending list still holds all three, and the exception leaves Update before polling, which comes second. The next frame starts A once more, so the active list holds two copies of A, then three, and none of them is polled. With the new lines the first frame empties the pending list, starts A, logs B's error, starts C, and goes on to poll both A and C. The second frame finds nothing pending.

The polling stage has a quieter version of the same fault. With three active requests and the one at index 2 throwing from CheckProgress, the loop ends before reaching indexes 1 and 0, and RemoveAt is not called for index 2. If it throws again on the next frame, the same thing happens, so the two older requests get no progress check for as long as that lasts. With the new lines index 2 is logged and removed, and indexes 1 and 0 are checked in the same pass.

What could throw is partly inference. The constructor probably fails on bad input, such as an address or post data it cannot use. CheckProgress probably invokes the caller's EndWwwRequestHandler when a download ends, so a mistake in a handler would come out there; GameCenterRequests passes a lambda for that parameter, which is arbitrary code as far as the scheduler is concerned. Both points should be checked in WwwRequest, but the isolation is right whatever the exact source is.

For the pending list I copy the items into a local list and clear the shared one under its lock, before building anything. Catching per item while keeping the clear at the end would also work for ordinary exceptions, but then starting each item once would depend on the catch. Taking the items out first makes that a property of the order of steps. It also means the queue lock is no longer held while requests are constructed, so another thread calling AddWebRequest does not wait for that, and anything queued during construction simply waits for the next frame. The cost is one small list per non-empty batch; an empty queue returns early and allocates nothing.

Building one item moves into StartRequest, which holds the try block, so the loop in AddQueuedRequests stays plain. The active list is now locked only around the Add, after the object exists. Items are still started in the order they were queued, because the copy keeps the list's order and foreach walks it forwards.

For polling, I treat an exception as finished. The alternative is to log it and leave the request active for another try, but if the handler is what threw, that risks running it again every frame, which is exactly today's behaviour plus a flood of log lines. Dropping it has a price: a request whose CheckProgress failed before reaching its handler never reports back. I accept that, since nothing here can tell the two cases apart and a request that throws is not one to keep trusting. The backward walk stays, and the removal code after the condition serves both outcomes.

The error has to remain visible. Rethrowing after the pass would keep Update's present contract, but it can carry only one exception if several requests fail, and throwing a saved exception object again overwrites its stack trace. It would also interrupt whichever manager called first; both GuiManager and NetworkManager call Update, and neither should be disturbed by someone else's request. Debug.LogException records each failure with its own trace, and UnityEngine is already used here. So Update stops throwing for these failures, which is a deliberate change that its summary comment now states.

One gap remains on the start path. When the constructor throws, the caller's handler is not called from here, so an operation waiting for an answer still gets none. That is no worse than today, where the item fails afresh each frame and never answers either. Inventing a failure result would need knowledge of WebRequestData and of the result type that this class does not use, so the comment on StartRequest says plainly that the handler is not called.

Tests should pin down the A, B, C case: after one frame A and C are active exactly once, B's error is logged, and a second frame starts nothing new. A second test should use three active requests with the last one throwing, and check that the other two are polled in that frame and that the failing one is not polled again. Both should also assert that Update returns normally. The signatures of AddWebRequest and Update are untouched, so ServerOperation and the other callers compile as before.

@@ -2,8 +2,10 @@
  * Static scheduler that turns queued request data into live WwwRequest objects and polls them. The
  * AddWebRequest overloads only append to a pending list. Update, once per frame, moves the pending
  * items into the active list and then calls CheckProgress on each, dropping every request that
- * reports it has finished. Each list is touched only under its own lock.
+ * reports it has finished. A request that throws, while starting or while being polled, is logged
+ * and dropped on its own, so the others carry on. Each list is touched only under its own lock.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerConnection.Web
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Nothing is sent while data sits here; the WWW download starts only when Update builds
-        /// its WwwRequest.
+        /// its WwwRequest. Every item leaves this list before that, so it is started at most once.
         /// </summary>
         private static readonly List<WebRequestData> WwwQueuedRequests = new List<WebRequestData>();
         private static readonly List<WwwRequest> WwwRequests = new List<WwwRequest>();
@@ -48,6 +50,8 @@
         }
         /// <summary>
         /// Runs once a frame, however many managers call it, so that timeouts count each frame once.
+        /// The error of a failing request is logged, not thrown at the manager that happened to
+        /// call first.
         /// </summary>
         public static void Update()
         {
@@ -64,22 +68,41 @@
 
         private static void AddQueuedRequests()
         {
+            List<WebRequestData> startingRequests;
             lock (WwwQueuedRequests)
             {
-                if (WwwQueuedRequests.Count > 0)
+                if (WwwQueuedRequests.Count == 0)
                 {
-                    foreach (WebRequestData webRequestData in WwwQueuedRequests)
-                    {
-                        lock (WwwRequests)
-                        {
-                            WwwRequest request = new WwwRequest(webRequestData);
-                            WwwRequests.Add(request);
-                        }
-                    }
-                    // Cleared only after the loop, because removing items during foreach would
-                    // throw.
-                    WwwQueuedRequests.Clear();
+                    return;
                 }
+                // Emptied before anything is started, so that no failure below can leave an item
+                // queued to be sent again on the next frame.
+                startingRequests = new List<WebRequestData>(WwwQueuedRequests);
+                WwwQueuedRequests.Clear();
+            }
+            foreach (WebRequestData webRequestData in startingRequests)
+            {
+                StartRequest(webRequestData);
+            }
+        }
+
+        /// <summary>
+        /// Builds one request and puts it in the active list. If it can't be built, the error is
+        /// logged and the item is given up; its handler is not called from here.
+        /// </summary>
+        private static void StartRequest(WebRequestData webRequestData)
+        {
+            try
+            {
+                WwwRequest request = new WwwRequest(webRequestData);
+                lock (WwwRequests)
+                {
+                    WwwRequests.Add(request);
+                }
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
             }
         }
 
@@ -94,7 +117,18 @@
                     // place.
                     for (int i = WwwRequests.Count - 1; i >= 0; i--)
                     {
-                        if (WwwRequests[i].CheckProgress())
+                        bool finished;
+                        try
+                        {
+                            finished = WwwRequests[i].CheckProgress();
+                        }
+                        catch (Exception exception)
+                        {
+                            // Counted as finished: if it stayed, it could throw again every frame.
+                            UnityEngine.Debug.LogException(exception);
+                            finished = true;
+                        }
+                        if (finished)
                         {
                             WwwRequests[i] = null;
                             WwwRequests.RemoveAt(i);
